Department names and printer names go to the database exactly as typed. A name entered with stray spaces around it, such as "  Grill ", is stored with those spaces. The duplicate-name check then compares that padded text, so a near-copy of an existing department can slip past it. A name longer than its column is cut short without any warning, and a different name from the one the user typed ends up saved.

Adding, updating and the name check should all trim surrounding white space the same way. A value that is still too long after trimming should be refused with a clear error, not truncated.

Each method in the class builds typed SqlParameter values from whatever arguments it is given, if any, and hands them to a named procedure. `Add_Department` declares `@Dep_name` as NVarChar 150 and `@PrinterName` as NVarChar 300, and its comment says that longer strings are cut to those sizes when sent. `Update_Department` declares the same sizes. `verify_Department_name` sends `@Name` at 150. None of the three touches the text itself, so leading and trailing spaces reach the procedures unchanged.

Two problems follow from that. The first is white space. The department form calls `verify_Department_name(NameTxt.Texts)` and, when no rows come back, calls `Add_Department` with the same raw text. If the user types " Grill" while "Grill" already exists, the name check looks for " Grill". It probably finds nothing, because SQL comparisons ignore trailing blanks but not leading ones. The padded name is then saved as a second department. The second problem is length. A 160-character name today becomes its first 150 characters in the database, and nobody is told. The user then sees a different name in the grid from the one they entered.

I want one rule applied in one place. Trim the value. If it is still longer than the size declared for its parameter, refuse it with an `ArgumentException` that states the length and the limit. Otherwise send the trimmed text. That rule goes into a private static helper, `Prepare_Text(value, maxLength, paramName)`. The two sizes become private constants, `Name_MaxLength` at 150 and `PrinterName_MaxLength` at 300, so the helper's limit and the size declared on the parameter can never drift apart.

I considered two other approaches. One is to trim in the form before calling the class. The form is not the only caller of this class, though, and the rule is about what the columns can hold, which this class already encodes in the parameter sizes. The other is to keep truncating but trim first. That still hides a changed name from the user, which is the worse half of the problem, so I refuse the value instead.

The name check has to follow the same rule as the add. If `verify_Department_name` kept sending raw text while `Add_Department` sent trimmed text, the check would answer a different question from the one the save depends on. So `verify_Department_name` runs its `Name` through the same helper. An over-long name is then refused at the check itself. Since the form calls the check first, the user gets the error before any save is attempted.

Ordering matters inside each method. The methods open their own connection and close it only after the single call. If the helper threw after `Open()`, the connection would be left open. So in `Add_Department`, `Update_Department` and `verify_Department_name`, the prepared values are computed into locals before the `Data_Connection_SQL` is created. A refused value then returns before anything is opened, and a short comment in `Add_Department` says so.

Null is a case to pin down. Calling `Trim()` on null would throw a NullReferenceException, which would be a new failure for a caller who passes null today. The helper therefore returns null unchanged, and the parameter gets the same null `Value` it gets now. Whatever the procedure does with that stays as it is. An empty or blank name becomes an empty string after trimming. I leave that alone too. The form already has an earlier branch before the duplicate check, probably the empty-name test, and rejecting blanks here would be a separate decision.

The parameter names in the exception follow each method's own argument names: "Name" and "PrinterName" in `Add_Department`, "Dep_name" and "PrinterName" in `Update_Department`, "Name" in `verify_Department_name`. The message is built with `string.Format` and reads, for example, "Name is 160 characters long; at most 150 are allowed." `ArgumentException` comes from `System`, which the file already imports.

Here is a concrete pair. With `Name` set to "  Grill " and a 10-character printer name, the present code sends "  Grill " to `Add_Department`, and the name check looks for "  Grill ". With the new code, both send "Grill", so an existing "Grill" is found and the form takes its duplicate branch. With a 160-character name, the present code stores the first 150 characters. The new code throws from `verify_Department_name` before any connection opens, with the message above. A printer name of 300 characters plus surrounding spaces is trimmed to 300 and accepted. At 301 characters after trimming it is refused.

`Delete_Department`, `Get_Dep_info` and `Search_Department` stay as they are. The first two send no text. Search text is not stored, so a long search string being cut is harmless. Trimming it could change what a deliberately spaced search matches, and that is not part of this request. The status parameter is also unchanged.

Several comments would become false and need mending. The note in `Add_Department` about strings being cut must say they are trimmed and refused instead. The summary on `Update_Department` should say the same trimming and limits apply as in `Add_Department`. The file header should also mention the rule, since it describes what every method sends.

A test should pin down a few things. Surrounding spaces are removed for names and printer names in add, update and the name check. Exactly 150 and exactly 300 characters after trimming are accepted, and one more is refused with an `ArgumentException` whose `ParamName` matches the argument. A value that is only over the limit because of padding is accepted once trimmed. Null still passes through without an exception from the class. A refused value must also leave no connection opened, which can be checked by the order of the calls in each method.

@@ -3,7 +3,9 @@
  * named database procedures. Each method opens its own Data_Connection_SQL, sends typed
  * parameters, makes one ExcuteCommend or SelectData call and closes it, so calls share no state
  * and need no set order. Reads return the DataTable that SelectData builds, and the name check
- * leaves its meaning to the caller.
+ * leaves its meaning to the caller. Names and printer names are trimmed of surrounding white
+ * space before they are sent, and a value still longer than its column is refused with an
+ * ArgumentException rather than being cut short.
  */
 using Restaurants_System.DAL;
 using System;
@@ -15,20 +17,46 @@
 {
     class Department_CL
     {
+        // Column sizes declared for the procedure parameters.
+        private const int Name_MaxLength = 150;
+        private const int PrinterName_MaxLength = 300;
+
+        /// <summary>
+        /// Trims surrounding white space from a department text value and refuses it when it is
+        /// still longer than the size declared for its parameter. Null passes through unchanged.
+        /// </summary>
+        private static string Prepare_Text(string value, int maxLength, string paramName)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length > maxLength)
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long; at most {2} are allowed.", paramName, trimmed.Length, maxLength),
+                    paramName);
+
+            return trimmed;
+        }
+
         /// <summary>
         /// stauts is a WinForms CheckState sent in a Bit parameter: Unchecked is 0 and Checked is
         /// 1, the two values a bit holds, while the enum's third value, Indeterminate, is 2.
         /// </summary>
         public void Add_Department(string Name,string PrinterName ,CheckState stauts)
         {
+            // Checked before the connection opens, so a refused value leaves nothing open.
+            string dep_name = Prepare_Text(Name, Name_MaxLength, "Name");
+            string printer_name = Prepare_Text(PrinterName, PrinterName_MaxLength, "PrinterName");
+
             Data_Connection_SQL data_Connection = new Data_Connection_SQL();
             data_Connection.Open();
             // The printer name may run to 300 characters, twice the 150 allowed for the department
-            // name; longer strings are cut to those sizes when sent.
+            // name; values are trimmed and a longer one is refused before it is sent.
             SqlParameter[] parameters = new SqlParameter[]
             {
-                new SqlParameter("@Dep_name",SqlDbType.NVarChar,150){Value=Name},
-                new SqlParameter("@PrinterName",SqlDbType.NVarChar,300){Value=PrinterName},
+                new SqlParameter("@Dep_name",SqlDbType.NVarChar,Name_MaxLength){Value=dep_name},
+                new SqlParameter("@PrinterName",SqlDbType.NVarChar,PrinterName_MaxLength){Value=printer_name},
                 new SqlParameter("@stauts",SqlDbType.Bit){Value=stauts},
             };
 
@@ -37,20 +65,24 @@
         }
 
         /// <summary>
-        /// PrinterName is declared at 300 characters, as in Add_Department.
+        /// PrinterName is declared at 300 characters, as in Add_Department, and both names are
+        /// trimmed and refused when too long in the same way.
         /// </summary>
         public void Update_Department(int Dep_id,string Dep_name , string PrinterName,CheckState stauts)
         {
+            string dep_name = Prepare_Text(Dep_name, Name_MaxLength, "Dep_name");
+            string printer_name = Prepare_Text(PrinterName, PrinterName_MaxLength, "PrinterName");
+
             Data_Connection_SQL data_connection = new Data_Connection_SQL();
             data_connection.Open();
             // Dep_id sits third and PrinterName last, yet binding is by @ name, so the order of
             // this array does not change which value reaches which parameter.
             SqlParameter[] parameters1 =
                             {
-                             new SqlParameter("@Dep_name",SqlDbType.NVarChar,150){Value=Dep_name},
+                             new SqlParameter("@Dep_name",SqlDbType.NVarChar,Name_MaxLength){Value=dep_name},
                              new SqlParameter("@stauts",SqlDbType.Bit){Value=stauts},
                              new SqlParameter("@Dep_id",SqlDbType.Int){Value=Dep_id},
-                                new SqlParameter("@PrinterName",SqlDbType.NVarChar,300){Value=PrinterName},
+                                new SqlParameter("@PrinterName",SqlDbType.NVarChar,PrinterName_MaxLength){Value=printer_name},
                          };
             data_connection.ExcuteCommend("Update_Department", parameters1);
             data_connection.Close();
@@ -103,12 +135,15 @@
 
         public DataTable verify_Department_name(string Name)
         {
+            // Same trimming as Add_Department, so the check looks for the name that would be saved.
+            string dep_name = Prepare_Text(Name, Name_MaxLength, "Name");
+
             Data_Connection_SQL data_connection = new Data_Connection_SQL();
             data_connection.Open();
             SqlParameter[] parameters1 =
                           {
 
-                             new SqlParameter("@Name",SqlDbType.NVarChar,150){Value=Name},
+                             new SqlParameter("@Name",SqlDbType.NVarChar,Name_MaxLength){Value=dep_name},
                         };
             DataTable dt = new DataTable();
             dt = data_connection.SelectData("verify_Department_name", parameters1);
